The sniper's kill camera cannot be tuned or turned off. Every head kill hides the scope, switches to a random enemy camera and drops the game into slow motion. The speed and length of that slow motion are fixed numbers in the code, and body kills never get the effect.

Designers should be able to do three things from the Inspector: switch the kill camera off, set how slow and how long it runs, and optionally let body kills play it too. With the default settings, head and body kills must behave exactly as they do now.

Today each of the two head-kill branches, one for CivilFighterEnemyScript and one for EnemySoldierTowers, carries its own copy of the kill-camera sequence. Each copy calls ZoomView.SetActive(false), draws Random.Range(0,3), activates CivilFighterCamera, CivilFighterCamera1 or CivilFighterCamera2 on the enemy, sets Time.timeScale = 0.3f and Constants.isGameSlow = true, starts TimeReset, and destroys the enemy after 1f. TimeReset waits WaitForSeconds(1f), then restores a time scale of 1, clears the flag and shows ZoomView again. The two body branches skip all of that and destroy the enemy after 5f.

There is no knob anywhere in this. The 0.3 scale and the one-second wait are literals. The only way to turn the effect off is to edit both head branches. A designer who wants a gentler slow motion, or a kill camera on every kill, has to touch four places by hand. Because the sequence is duplicated, any change also risks the two copies drifting apart.

I want four public fields with defaults that reproduce the present behaviour. KillCamEnabled defaults to true. KillCamOnBodyShots defaults to false. KillCamTimeScale defaults to 0.3f. KillCamDuration defaults to 1f. The sniper is set up by AddComponent and then given its Anim, prefab_timer and so on, so the field initialisers are what such a setup gets. Those defaults therefore leave it exactly where it is today.

The duplicated sequence moves into one private helper, StartKillCam. It takes the three camera objects, hides ZoomView, picks one camera with Random.Range(0,3), sets the slow time scale and isGameSlow, and starts TimeReset. I pass GameObjects, reading them at each call site through .gameObject on the enemy's camera fields, exactly as the present lines already do before calling SetActive. That way the helper does not depend on what type those fields are declared as. A second small helper, ShouldPlayKillCam(headShot), answers whether a given kill should use the camera: KillCamEnabled and (headShot or KillCamOnBodyShots). Each of the four branches then asks the same question in the same way.

I considered just replacing the literals with fields inside the existing duplicated blocks. That would leave two copies of about fifteen lines in the head branches and would need two more copies in the body branches for the body-shot option. Four hand-kept copies of the same sequence is the awkwardness that makes this feature fragile in the first place, so one helper is clearly better. The rest of each branch stays as it is in the file's style, with the repeated GetComponentInParent calls, the isDestroyed guard and the SendMessage("InitailaizeDeath"). I don't want to restructure code the feature doesn't need.

Destroy timing needs a decision. Today a head kill destroys the enemy after 1f, and TimeReset also waits 1f, so the enemy disappears about when the slow motion ends. The kill cameras hang off the enemy script and are probably part of its hierarchy. If the enemy is destroyed early, the camera disappears mid-effect. If it lingers, the kill camera stays active after time is back to normal. So when the kill camera plays, the enemy is destroyed after Mathf.Max(0f, KillCamDuration), matching TimeReset's wait. When it does not play, each branch keeps its own delay: 1f for head kills and 5f for body kills. With default settings a head kill still gets 1 and a body kill still gets 5.

TimeReset now waits Mathf.Max(0f, KillCamDuration) instead of 1f. A negative duration in the Inspector would be meaningless, and clamping to zero simply makes the slow motion last a single frame. KillCamTimeScale is clamped to 0.01–1 when applied. A zero scale would make the scaled-time wait in TimeReset never finish, because the game would be frozen. A value above 1 would be a speed-up, which is not what a slow-motion setting should allow.

Here is a worked example with defaults. A head shot kills a CivilFighterEnemyScript whose health was 50 with a bullet factor of 50. ShouldPlayKillCam(true) is true. ZoomView hides and one of the three cameras turns on. Time.timeScale becomes Mathf.Clamp(0.3f, 0.01f, 1f) = 0.3, TimeReset waits 1 scaled second (about 3.3 real seconds), and the enemy is destroyed after 1. That is identical to the present lines.

A second example uses KillCamTimeScale = 0.5 and KillCamDuration = 2. A head kill now runs at half speed for 2 scaled seconds, roughly 4 real seconds, and the enemy goes after 2. If KillCamEnabled is false, the same head kill leaves ZoomView visible and timeScale at 1, and destroys the enemy after 1f.

With KillCamOnBodyShots = true, a killing body shot on an EnemySoldierTowers plays the kill camera and destroys the enemy after KillCamDuration. That is after 1 with the default, rather than the 5 that a body kill gets without the option. This is the one visible difference the option introduces, and it only appears when someone sets it.

The comments that describe the old fixed behaviour have to change with the code. The file header says head kills switch to a kill camera. The body-branch comment says body kills skip it and wait five seconds. The civil head branch explains the 0.3 scale and the 1 / 0.3 arithmetic. TimeReset's summary calls itself the undo for a head kill. Each of these is rewritten to describe the configurable behaviour, and the 1 / 0.3 explanation moves into the helper in its general form, KillCamDuration / KillCamTimeScale. The tower-head comment saying it runs the same sequence as the civil-fighter head branch stays true.

Some edge cases I leave as they are. Two kill cameras started within one slow-motion window still each start a TimeReset, and the earlier one ends the slow motion early, just as two quick head kills do today. The random pick still uses Random.Range(0,3), whose int overload never returns 3, so each camera keeps a one-in-three chance. Fire, FireOneShot's ray and damage handling, the hole prefabs and the timer gating are all untouched.

A test should pin several behaviours with default settings. A head kill sets timeScale to 0.3 and isGameSlow to true, hides ZoomView, and destroys the enemy after 1. A body kill leaves timeScale at 1 and destroys after 5. Further cases should cover KillCamEnabled = false on a head kill (timeScale stays 1, ZoomView stays active), KillCamOnBodyShots = true on a body kill (slow motion starts), and KillCamTimeScale = 0 being applied as 0.01 rather than freezing the game.

@@ -3,8 +3,10 @@
  * "EnemySoldier1" and plays the Shoot clip. Only when the shared Timer's Toggle returns true does
  * it call FireOneShot and queue the bolt animation. FireOneShot casts one ray from the screen
  * centre, subtracts a fixed damage constant from the enemy script found on or above the hit
- * collider, and on a kill starts that enemy's death and schedules its removal. Head kills also
- * switch to a random enemy camera under slow motion, which TimeReset later undoes.
+ * collider, and on a kill starts that enemy's death and schedules its removal. Head kills, and
+ * body kills when KillCamOnBodyShots is set, switch to a random enemy camera under slow motion,
+ * which TimeReset later undoes; KillCamEnabled, KillCamTimeScale and KillCamDuration turn that
+ * kill camera off or tune how slow and how long it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,18 @@
 	GameObject[] civilFighters;
 	
 	public GameObject ZoomView;
+	
+	/// <summary>
+	/// Kill camera settings. KillCamEnabled turns the slow-motion kill camera off entirely, and
+	/// KillCamOnBodyShots lets body kills play it as well as head kills. KillCamTimeScale is the
+	/// Time.timeScale used while it runs, clamped to 0.01–1 when applied, and KillCamDuration is
+	/// how long it lasts in scaled seconds, so about KillCamDuration / KillCamTimeScale real ones.
+	/// </summary>
+	public bool KillCamEnabled = true;
+	public bool KillCamOnBodyShots = false;
+	public float KillCamTimeScale = 0.3f;
+	public float KillCamDuration = 1f;
+	
 	Vector3 explosionPos;
 	// Use this for initialization
 	void Start ()
@@ -140,30 +154,17 @@
 					// method's name exactly.
 					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SendMessage("InitailaizeDeath");
 					
-					// The scope overlay is hidden while the kill camera shows; TimeReset turns it
-					// back on.
-					ZoomView.SetActive(false);
-					
-					// The int overload of Random.Range excludes the maximum, so this yields 0, 1
-					// or 2, picking one of three cameras evenly.
-					int RandomCameraActor = Random.Range(0,3);
-					
-					
-					if(RandomCameraActor == 0)
-						hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera.gameObject.SetActive(true);
-					else if(RandomCameraActor == 1)
-						hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera1.gameObject.SetActive(true);
-					else if(RandomCameraActor == 2)
-						hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera2.gameObject.SetActive(true);
-					
-					
-					// Slow motion at 0.3. Because TimeReset waits on scaled time, its one-second
-					// wait lasts about 1 / 0.3 ≈ 3.3 real seconds.
-					Time.timeScale = 0.3f;
-					Constants.isGameSlow = true;
-					StartCoroutine(TimeReset());
-					
-					Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,1f);
+					// With the kill camera on, the enemy is removed when it ends, so its camera
+					// lasts exactly as long as the slow motion; otherwise it goes after one second.
+					if(ShouldPlayKillCam(true))
+					{
+						StartKillCam(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera.gameObject,
+						             hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera1.gameObject,
+						             hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera2.gameObject);
+						Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,Mathf.Max(0f,KillCamDuration));
+					}
+					else
+						Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,1f);
 				}
 				
 				
@@ -196,24 +197,15 @@
 					
 					hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().SendMessage("InitailaizeDeath");
 					
-					ZoomView.SetActive(false);
-					
-					int RandomCameraActor = Random.Range(0,3);
-					
-					
-					if(RandomCameraActor == 0)
-						hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().CivilFighterCamera.gameObject.SetActive(true);
-					else if(RandomCameraActor == 1)
-						hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().CivilFighterCamera1.gameObject.SetActive(true);
-					else if(RandomCameraActor == 2)
-						hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().CivilFighterCamera2.gameObject.SetActive(true);
-					
-					
-					Time.timeScale = 0.3f;
-					Constants.isGameSlow = true;
-					StartCoroutine(TimeReset());
-					
-					Destroy(hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().gameObject,1f);
+					if(ShouldPlayKillCam(true))
+					{
+						StartKillCam(hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().CivilFighterCamera.gameObject,
+						             hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().CivilFighterCamera1.gameObject,
+						             hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().CivilFighterCamera2.gameObject);
+						Destroy(hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().gameObject,Mathf.Max(0f,KillCamDuration));
+					}
+					else
+						Destroy(hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().gameObject,1f);
 				}
 				
 				
@@ -231,7 +223,8 @@
 				hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().SoldierHealth -=Constants.PlayerBulletFactorSniperGun;
 				
 				// Body kills skip the kill camera and slow motion, and leave the enemy in place
-				// for five seconds instead of one.
+				// for five seconds instead of one. With KillCamOnBodyShots set they play the kill
+				// camera like a head kill, and the enemy is removed when it ends.
 				if(hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().SoldierHealth <= 0 && !hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().isDestroyed)
 				{
 					hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().isDestroyed = true;
@@ -239,7 +232,15 @@
 					
 					hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().MoveCompleted =false;
 					hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().SendMessage("InitailaizeDeath");
-					Destroy(hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().gameObject,5f);
+					if(ShouldPlayKillCam(false))
+					{
+						StartKillCam(hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().CivilFighterCamera.gameObject,
+						             hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().CivilFighterCamera1.gameObject,
+						             hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().CivilFighterCamera2.gameObject);
+						Destroy(hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().gameObject,Mathf.Max(0f,KillCamDuration));
+					}
+					else
+						Destroy(hit.collider.gameObject.GetComponentInParent<EnemySoldierTowers>().gameObject,5f);
 					
 					
 					
@@ -265,7 +266,15 @@
 					
 					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().MoveCompleted =false;
 					hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().SendMessage("InitailaizeDeath");
-					Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,5f);
+					if(ShouldPlayKillCam(false))
+					{
+						StartKillCam(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera.gameObject,
+						             hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera1.gameObject,
+						             hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().CivilFighterCamera2.gameObject);
+						Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,Mathf.Max(0f,KillCamDuration));
+					}
+					else
+						Destroy(hit.collider.gameObject.GetComponentInParent<CivilFighterEnemyScript>().gameObject,5f);
 					
 					
 					
@@ -353,12 +362,48 @@
 	
 	
 	/// <summary>
-	/// Undoes a head kill's slow motion by restoring time scale 1, clearing isGameSlow and
-	/// re-showing ZoomView.
+	/// True when a kill should play the kill camera: always for head kills, and for body kills
+	/// only with KillCamOnBodyShots, in both cases only while KillCamEnabled is set.
+	/// </summary>
+	bool ShouldPlayKillCam(bool headShot)
+	{
+		return KillCamEnabled && (headShot || KillCamOnBodyShots);
+	}
+	
+	/// <summary>
+	/// Hides the scope overlay, shows one of the three given enemy cameras at random and enters
+	/// slow motion; TimeReset undoes the slow motion and turns the overlay back on.
+	/// </summary>
+	void StartKillCam(GameObject camera0, GameObject camera1, GameObject camera2)
+	{
+		ZoomView.SetActive(false);
+		
+		// The int overload of Random.Range excludes the maximum, so this yields 0, 1
+		// or 2, picking one of three cameras evenly.
+		int RandomCameraActor = Random.Range(0,3);
+		
+		if(RandomCameraActor == 0)
+			camera0.SetActive(true);
+		else if(RandomCameraActor == 1)
+			camera1.SetActive(true);
+		else if(RandomCameraActor == 2)
+			camera2.SetActive(true);
+		
+		// Because TimeReset waits on scaled time, the kill camera lasts about
+		// KillCamDuration / KillCamTimeScale real seconds: 1 / 0.3 ≈ 3.3 with the defaults.
+		// A scale of zero would freeze that wait, so it is kept at 0.01 or above.
+		Time.timeScale = Mathf.Clamp(KillCamTimeScale, 0.01f, 1f);
+		Constants.isGameSlow = true;
+		StartCoroutine(TimeReset());
+	}
+	
+	/// <summary>
+	/// Undoes a kill camera's slow motion after KillCamDuration scaled seconds by restoring time
+	/// scale 1, clearing isGameSlow and re-showing ZoomView.
 	/// </summary>
 	IEnumerator TimeReset()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, KillCamDuration));
 		Time.timeScale = 1f;
 		Constants.isGameSlow = false;
 		ZoomView.SetActive(true);
